Debris bursts look stiff. When a crate, hay bale, keg, rock, moon rock or bunker breaks, every piece slides outward perfectly upright until it fades, which reads as sprites being pushed around rather than rubble being thrown. Debris pieces should tumble as they fly, turning the way they travel, with small fragments turning faster than large ones. Fire, shot hits, flash bombs, items, beams and creature hits should keep looking exactly as they do now. An upright particle must land on the same pixels as today, so nothing else on screen shifts.

A particle today has a position, a direction, a per-axis speed, a lifetime and an opacity cap, but no angle. Update adds Speed times Direction times elapsed to Position. Draw culls against a box around the camera and then calls the simplest SpriteBatch.Draw overload with a destination rectangle and a colour. That overload has no rotation, so every particle is drawn axis-aligned for its whole life. For fire and hit flashes that is right, but the debris types are meant to show a broken object, and pieces that never turn look pasted on.

The class summary states the split: the type fixes the texture, base speed, lifetime and spread, and the owning collection sets direction, position and opacity cap. Spin is a property of what the particle is, like base speed, so it belongs on the type side. The turning sense, however, is best tied to the direction the owner assigns, because a piece flying left that spins clockwise looks wrong. Deriving the sense from Direction.X inside Update gets that right without the collection having to know anything about spin.

I add two public properties in the variables region in the file's existing style, a backing field initialised with new float() and a plain getter and setter: Rotation, the current angle in radians, and RotationSpeed, the spin rate in radians per unit of elapsed. Both are public so the owning collection can later randomise a starting angle or override a rate for one effect, the same way it already overrides Speed and MaxAlphaAmount.

For the per-type defaults I considered adding a RotationSpeed line to each case of the constructor switch, since that is where Speed and the lifetime live. The trouble is that nineteen cases would change and most of them would need the value zero written out anyway. A small private static method with grouped case labels and a default of 0 keeps the rule in one readable place and makes the non-debris types keep no spin without any extra lines. Hay and Keg get one turn per unit, Crate and Bunker a little less and a half turn respectively, Rock and MoonRock one and a half turns, and RockSmall and MoonRockSmall two turns, so the small fragments visibly whirl faster. The constructor sets Rotation to 0 and assigns RotationSpeed from that method next to the existing SpreadXDistance default, and the class summary is amended to say the type fixes spin too.

In Update, after the position step, Rotation grows by RotationSpeed times a sign taken from Direction.X times elapsed. I compute the sign with two comparisons rather than Math.Sign, because Math.Sign on a float throws for NaN and I do not want a bad direction to crash a draw loop over a cosmetic effect. With a zero horizontal direction the sign is 0, so the existing promise that a zero Direction keeps a particle still now covers its angle as well; I extend the comment to say so. The angle is passed through MathHelper.WrapAngle so it stays within minus pi to pi and never loses precision across a long-lived pooled particle.

Drawing needs the rotation overload, which takes a source rectangle, colour, rotation, origin, effects and layer depth. Rotating about the top-left corner would swing pieces around a corner, so the origin is the centre of the texture. The catch is that the origin shifts where the sprite lands: the destination rectangle's X and Y become the point where the origin is placed. If I simply added half the float size before rounding, an odd-width texture would be offset by half a pixel relative to today. To avoid that I use whole-pixel halves, Width / 2 and Height / 2 in integer arithmetic, both for the origin and for the amount added to the already rounded draw position. The top-left of an unrotated sprite then sits exactly at the rounded draw position, as it does now.

A worked example: take a hypothetical 21 by 15 Rock texture whose draw position comes out at (100.4, 50.6). Today the rectangle is (100, 51, 21, 15). With the new lines the halves are 10 and 7, the destination is (110, 58, 21, 15) and the origin is (10, 7); the sprite's top-left is 110 minus 10 and 58 minus 7, which is (100, 51) again. So a particle with Rotation 0 covers the same pixels, and the non-debris types, whose RotationSpeed stays 0, draw identically.

The second example is the spin itself. A Rock particle has RotationSpeed of one and a half times TwoPi, about 9.42. With Direction (-0.6, -0.8) and elapsed 0.016, the sign is -1 and Rotation drops by about 0.151 per frame; over the 0.35 lifetime that is about 3.3 radians, a little over half a turn counter-clockwise, which is what a piece thrown up and to the left should do. The same piece with Direction (0, -1) would rise without turning. Under the present lines it never turns in either case.

Scale is unaffected: the destination rectangle still uses size, which equals the texture's own size, so the overload's implicit scale stays 1. DrawBeamParticle keeps its plain call; UFOBeam has no spin and the beam path has its own fixed opacity, so there is nothing to gain there.

Culling still uses the unrotated particle box. A rotated sprite can poke a few pixels past that box at its corners, but the cull box is 2560 by 1440 around the camera, which is probably well beyond the visible screen, so a piece will not vanish while on screen. Particles are probably pooled and reactivated by the collection, which means Rotation carries over into the next burst; that only gives a varied starting angle, which is harmless and even welcome.

Callers keep compiling and behaving as before: the constructor signature, Width, Height, Speed, Direction, MaxAlphaAmount, currentParticleType and Active are untouched, and the collection still assigns Direction and scales Speed exactly as now. The only visible difference is that debris created through the existing Rock, MoonRock, Bunker, Crate, Hay and Keg collections now tumbles.

A test should pin down that GetDefaultRotationSpeed returns 0 for UFOExplossion, ShotHit, FlashBomb, Item, UFOBeam and the killed types and a positive value for each debris type, that Update leaves Rotation at 0 when Direction.X is 0, that a negative Direction.X decreases Rotation and a positive one increases it, that NaN in Direction does not throw, and that the computed destination minus the origin equals the rounded draw position for odd and even texture sizes.

@@ -6,8 +6,8 @@
 namespace Abduction
 {
     /// <summary>
-    /// One sprite of a visual effect. The type fixes the texture, base speed, lifetime and spread.
-    /// The owning collection sets the direction, position and opacity cap.
+    /// One sprite of a visual effect. The type fixes the texture, base speed, lifetime, spread and
+    /// spin. The owning collection sets the direction, position and opacity cap.
     /// </summary>
     public class Particle
     {
@@ -108,6 +108,22 @@
             get { return active; }
             set { active = value; }
         }
+
+        // Current angle in radians. Debris turns about its centre while it flies.
+        private float rotation = new float();
+        public float Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        // Spin rate in radians per unit of elapsed. The type sets a default, 0 keeps the sprite upright.
+        private float rotationSpeed = new float();
+        public float RotationSpeed
+        {
+            get { return rotationSpeed; }
+            set { rotationSpeed = value; }
+        }
         #endregion
 
         /// <summary>
@@ -119,6 +135,9 @@
             currentParticleType = initialParticleType;
 
             SpreadXDistance = 0;
+
+            Rotation = 0f;
+            RotationSpeed = GetDefaultRotationSpeed(initialParticleType);
 
             Active = false;
 
@@ -258,6 +277,32 @@
             size = new Vector2(Width, Height);
         }
 
+        /// <summary>
+        /// Spin rate for the debris types, in radians per unit of elapsed. Small fragments turn
+        /// faster than large pieces. Fire, hits, flashes, items and beams return 0 and stay upright.
+        /// </summary>
+        private static float GetDefaultRotationSpeed(ParticleType type)
+        {
+            switch (type)
+            {
+                case ParticleType.Hay:
+                case ParticleType.Keg:
+                    return MathHelper.TwoPi;
+                case ParticleType.Crate:
+                    return MathHelper.TwoPi * 0.75f;
+                case ParticleType.Bunker:
+                    return MathHelper.Pi;
+                case ParticleType.Rock:
+                case ParticleType.MoonRock:
+                    return MathHelper.TwoPi * 1.5f;
+                case ParticleType.RockSmall:
+                case ParticleType.MoonRockSmall:
+                    return MathHelper.TwoPi * 2f;
+                default:
+                    return 0f;
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch, Camera currentCamera, float particleTimer)
         {                      
             // Culls against a 2560 by 1440 box centred on the camera position. A camera at (2000,
@@ -281,7 +326,15 @@
                 
                 Color currentColor = new Color(1f, 1f, 1f, modifiedParticleTimer);
 
-                spriteBatch.Draw(particleTexture, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), (int)size.X, (int)size.Y), currentColor);
+                // The sprite turns about its centre. The destination is moved by the same
+                // whole-pixel half size that the origin uses, so an upright particle still has its
+                // top-left corner exactly at the rounded draw position.
+                int halfWidth = Width / 2;
+                int halfHeight = Height / 2;
+                Vector2 origin = new Vector2(halfWidth, halfHeight);
+                Rectangle destination = new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X) + halfWidth, Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y) + halfHeight, (int)size.X, (int)size.Y);
+
+                spriteBatch.Draw(particleTexture, destination, null, currentColor, Rotation, origin, SpriteEffects.None, 0f);
             }
         }
 
@@ -300,8 +353,13 @@
         {
             // Multiplication is per component, so Speed scales each axis of Direction separately.
             // Speed (350, 350) with Direction (0.4, -0.8) moves the particle by (140, -280) per
-            // unit of elapsed. A zero Direction keeps it still.
+            // unit of elapsed. A zero Direction keeps it still and unturned.
             Position += (Speed * Direction * elapsed);
+
+            // Debris turns the way it flies: pieces heading right spin clockwise, pieces heading
+            // left spin the other way, and pieces without horizontal movement do not turn.
+            float spinDirection = Direction.X > 0 ? 1f : (Direction.X < 0 ? -1f : 0f);
+            Rotation = MathHelper.WrapAngle(Rotation + RotationSpeed * spinDirection * elapsed);
         }
     }
 }
